The TDK configuration list and the TDK map list are paged and filtered on every visit to their admin pages, and each can run with no filters at all. Today every optional filter becomes part of the database query even when it is not set. Only the filters that are actually set should reach the database. Results, ordering and paging must stay exactly as they are.

GetTDKConfigList and GetTDKMapPageList each build one fixed Where expression and switch a filter off with an "is empty or matches" test inside the lambda. For the map list that is `(query.TDKID == null || m.TDKID == query.TDKID) && (query.PageKind == null || m.PageKind == query.PageKind) && (string.IsNullOrEmpty(query.Name) || m.Name.Contains(query.Name))`. The query provider probably cannot fold these away, because the query values are only parameters to it. So the SQL likely carries the whole disjunction every time, something like "@p0 IS NULL OR TDKID = @p0" for each filter. OR-with-parameter predicates like these tend to stop the database from using an index on TDKID or PageKind. They also give one shared plan for very different filter mixes. The config list has the same pattern on TDKCode.

Take a map query with TDKID set, PageKind null and Name "". Today all three clauses go to the database and two of them are true only because their parameter is empty. With the new lines the query has just `m.TDKID == tdkID`, and the ordering and paging follow it. With all three filters empty, the config or map set is ordered by CreateTime and paged with no Where at all. Both versions return the same rows in the same order. Only the shape of the SQL changes.

I compose an IQueryable step by step and add one Where per filter that is set. I skip a filter under exactly the conditions the old expression used: `== null` for TDKID and PageKind, and `string.IsNullOrEmpty` for Name and TDKCode. That way no case starts or stops filtering differently. A whitespace-only Name still filters, as before. I copy each value into a local before the lambda. The expression then captures a plain Guid, int or string, not a member chain through the query object, and the nullable TDKID and PageKind are unwrapped once. This assumes the entity's TDKID is a Guid and its PageKind an int. That is probably so, since Import assigns `tdkID.Value` and an int page kind to them. I declare the variables as IQueryable<T> so that each conditional Where can be reassigned. OrderByDescending then gives ToPageResult the same ordered query type it gets now.

I leave GetMainCategoryTDKMapDetail alone. Its predicate has no optional parts, and its ID subquery already runs as one statement. Batching the per-row Save calls in Import would touch save semantics defined elsewhere, which is outside this change. The doc comment on GetTDKMapPageList still holds word for word, so it stays.

A test should pin down equivalence. For each mix of set and unset TDKID, PageKind and Name, and for TDKCode empty or set, the row sets and their order must match the old behaviour. It should cover an empty string against null for Name, and PageKind 0, which is set and must still filter.

@@ -9,8 +9,18 @@
 /// <summary>TDK 配置与页面 TDK</summary>
 public class TDKService : BaseService
 {
-    public PageResult<TDKConfig> GetTDKConfigList(TDKConfigQuery query) =>
-        Db.Set<TDKConfig>().Where(c => string.IsNullOrEmpty(query.TDKCode) || c.TDKCode.Contains(query.TDKCode)).OrderByDescending(c => c.CreateTime).ToPageResult(query);
+    public PageResult<TDKConfig> GetTDKConfigList(TDKConfigQuery query)
+    {
+        // Only a filter that is set goes into the query, so an unfiltered list carries no
+        // "parameter is empty" test to the database.
+        IQueryable<TDKConfig> configs = Db.Set<TDKConfig>();
+        if (!string.IsNullOrEmpty(query.TDKCode))
+        {
+            var code = query.TDKCode;
+            configs = configs.Where(c => c.TDKCode.Contains(code));
+        }
+        return configs.OrderByDescending(c => c.CreateTime).ToPageResult(query);
+    }
 
     public TDKConfig GetTDKDetail(Guid? tdkID) => Get<TDKConfig>(tdkID);
 
@@ -29,9 +39,28 @@
     /// <summary>
     /// A null TDKID or PageKind, or an empty Name, turns that filter off.
     /// </summary>
-    public PageResult<TDKMap> GetTDKMapPageList(TDKMapQuery query) =>
-        Db.Set<TDKMap>().Where(m => (query.TDKID == null || m.TDKID == query.TDKID) && (query.PageKind == null || m.PageKind == query.PageKind) && (string.IsNullOrEmpty(query.Name) || m.Name.Contains(query.Name)))
-            .OrderByDescending(m => m.CreateTime).ToPageResult(query);
+    public PageResult<TDKMap> GetTDKMapPageList(TDKMapQuery query)
+    {
+        // Each filter is added only when set, keeping the predicates on TDKID and PageKind plain
+        // comparisons the database can match against an index.
+        IQueryable<TDKMap> maps = Db.Set<TDKMap>();
+        if (query.TDKID != null)
+        {
+            var tdkID = query.TDKID.Value;
+            maps = maps.Where(m => m.TDKID == tdkID);
+        }
+        if (query.PageKind != null)
+        {
+            var pageKind = query.PageKind.Value;
+            maps = maps.Where(m => m.PageKind == pageKind);
+        }
+        if (!string.IsNullOrEmpty(query.Name))
+        {
+            var name = query.Name;
+            maps = maps.Where(m => m.Name.Contains(name));
+        }
+        return maps.OrderByDescending(m => m.CreateTime).ToPageResult(query);
+    }
 
     public TDKMap GetTDKMapDetail(Guid? mapID) => Get<TDKMap>(mapID);
 
